Drawing a curve through the general entry point relies on its own list of concrete 2D and 3D curve types, separate from the family-specific overloads. The lists can drift apart, so keep one list per family, with every curve drawing exactly as it does today.

The general DrawCurve first decides whether the curve is a Curve2d or a Curve3d, and then tests inside each branch for the line, the arc and the poly-curve of that family, casting and calling DrawLine, DrawArc or DrawPolyCurve. The class also has DrawCurve overloads for Curve2d and Curve3d, which probably carry the same three tests each; I check that before relying on them. If so, supporting another curve type means touching two lists, and forgetting one makes the same object draw or vanish depending on the static type the caller happens to hold.

I keep the family split and let each branch hand the curve to the overload for its family. The alternative, having the family overloads call the general method, would make a caller who already knows the family pay for a test it does not need. A shared helper would only add a third name for a dispatch that already has a home.

The point to be careful about is overload resolution. Passing curve unchanged would select the general method again and recurse forever. With curve as Curve2d or curve as Curve3d the argument has the narrower static type, so the more specific overload wins. The cast cannot give null, because the enclosing is test has just succeeded. Nothing follows the two branches, so losing the inner return statements changes nothing.

Take a Line2d from (10, 20) to (90, 20) held as a general curve. Today the first branch matches and DrawLine receives it directly; afterwards the same branch passes it to the Curve2d overload, which should reach the same DrawLine. An Arc3d goes to DrawArc today and should get there through the Curve3d overload. A subclass outside the three types draws nothing now and should still draw nothing. A test should draw each of the six types through a general reference and through its family type, and compare the resulting images. The existing drawing tests call DrawLine and DrawFace directly, so they do not pin this down.

@@ -295,39 +295,11 @@
             // concrete type goes to its own method; a curve matching none of them draws nothing.
             if (curve is Curve2d)
             {
-                if (curve is Line2d)
-                {
-                    DrawLine(curve as Line2d);
-                    return;
-                }
-                if (curve is Arc2d)
-                {
-                    DrawArc(curve as Arc2d);
-                    return;
-                }
-                if (curve is PolyCurve2d)
-                {
-                    DrawPolyCurve(curve as PolyCurve2d);
-                    return;
-                }
+                DrawCurve(curve as Curve2d);
             }
             else if (curve is Curve3d)
             {
-                if (curve is Line3d)
-                {
-                    DrawLine(curve as Line3d);
-                    return;
-                }
-                if (curve is Arc3d)
-                {
-                    DrawArc(curve as Arc3d);
-                    return;
-                }
-                if (curve is PolyCurve3d)
-                {
-                    DrawPolyCurve(curve as PolyCurve3d);
-                    return;
-                }
+                DrawCurve(curve as Curve3d);
             }
         }
 
